After a drawing is loaded, a layer table object can report only its soft and hard owner. Every handle entry with a code other than 3 or 4 is ignored during resolution. An entry whose handle matches no entity leaves either the fallback soft owner text or no trace at all. Code that holds the layer table object should be able to get the other objects the table refers to, in stored order, and the entries that could not be resolved. This matters for spotting incomplete drawings. Owner values must stay as they are today.

ReadExtraData is the point where the handles of the layer table turn into objects. Today it walks the entries and acts on two codes only. An entry with code 4 sets SoftOwner, and an entry with code 3 sets HardOwner. An entry with any other code passes both if statements and nothing happens, so its handle is never looked up in the EntityCollection.

The second gap concerns failed lookups. When a code 4 handle does not resolve, SoftOwner receives a fixed resource string, so a caller has to recognise that text to learn about the failure. When a code 3 handle does not resolve, HardOwner keeps whatever value it had, and nothing records that an entry was skipped. For a drawing with dangling references, the loaded layer table therefore looks the same, apart from that fallback soft owner text, as one that never had those entries.

All the information is already at hand inside the loop: the entry, its code and the collection that resolves it. The natural solution is to let ReadExtraData keep what it finds, instead of asking each interested caller to repeat the walk. GetEntries is protected, so outside code could not repeat it anyway. I look up every entry once, record it as unresolved when FindByHandle returns null, and then decide by code whether the target is an owner or another referenced object.

I considered making GetEntries public and leaving resolution to the callers. That would hand out the mutable list which, according to the field's own comment, WriteFields writes back, so a careless caller could change what ends up in the file. It would also spread the meaning of codes 3 and 4 over several places. Two read-only results, GetReferencedObjects and GetUnresolvedEntries, keep that knowledge here and leave the entry list protected.

The two results have different scopes on purpose. GetReferencedObjects holds only targets of entries that name neither owner, because the owners are already available through SoftOwner and HardOwner. GetUnresolvedEntries covers every code, since a missing owner is as interesting to a diagnostic as a missing layer. It returns the HandleEntry objects themselves, so a caller can read both GetCode and GetHandle and does not depend on a formatted text.

Take four entries in this order: code 4 with a handle that is not in the collection, code 3 with handle 0x1F, code 2 with handle 0x10, and code 2 with handle 0x99, where only 0x1F and 0x10 exist. Under the present lines SoftOwner becomes the fallback string, HardOwner becomes the formatted handle of the object at 0x1F, and both code 2 entries disappear from view. Under the new lines the owners get exactly the same values. In addition, GetReferencedObjects returns one object, the one at 0x10, and GetUnresolvedEntries returns the code 4 entry followed by the entry for 0x99.

The owner rules need care, because the present code treats the two owners differently. If there are several code 4 entries, the last one wins, even when it is the one that fails and brings in the fallback string. For code 3, a failed lookup leaves the earlier value in place. With code 3 entries for 0x1F, which exists, and then 0x2A, which does not, HardOwner stays at the value for 0x1F both before and after this work. The only difference is that the 0x2A entry now appears among the unresolved ones. I move each rule into a small method of its own, ApplySoftOwner and ApplyHardOwner, with its comment, so the loop reads as plain classification.

Results must not outlive the entries they describe. If ReadExtraData runs twice and simply appends, every referenced object is listed twice, so the method starts by resetting both results. The same reset belongs in SetEntries, because a replaced list makes the old results meaningless, and at the start of ReadTail, because entries read there have not been resolved yet. Since SetEntries creates the result lists, the accessors have something to return as soon as the entry list has been set, which the constructor probably does.

The reset creates new lists instead of calling Clear. AsReadOnly returns a wrapper over the underlying list, so clearing that list would empty a result that a caller still holds, perhaps in the middle of a loop. With new lists, a result obtained earlier keeps its contents, and a fresh call to the accessor returns the current state. The cost is two small allocations per reset, which is negligible next to reading a drawing.

One effect needs mentioning: FindByHandle now runs for entries of every code and not only for 3 and 4. The present code already relies on it returning null for an unknown handle, so I expect the additional lookups to be harmless, but it still has to be checked that the method does not change the collection. An entry with a null handle also counts as unresolved if the collection has no object for it. I accept that and do not add a special case, because the list then has one simple meaning: the lookup found nothing. A caller that does not care about such entries can filter them out by their handle.

An empty result has two possible causes: either there was nothing to report or ReadExtraData has not run yet. I say so in the comments on both accessors and do not throw. The owner values behave in a similar way today, because ReadExtraData is what fills them from the entries. An exception would only make the new accessors stricter than the rest of the object.

Existing users are not affected. LayerRecord3 tests a target for CadLayerTableObject and copies its ObjectHandle, which this work does not touch. LayoutInitializer derives from the class and overrides OnBeforeWrite and OnBeginRead, and neither hook changes its name or signature. The entry list itself is never modified during resolution, so the data available for writing back stays the same. The comment at the top of the file describes ReadExtraData as setting the owners only, so it has to mention the two further results as well.

A test should pin down the four-entry example, including the order of the unresolved entries and both owner values. A second test should call ReadExtraData twice on the same object and expect the same number of referenced objects each time. A third should keep the first result, run ReadExtraData again with a collection that lacks the object, and check that the kept result still holds it while a new call returns an empty list. Finally, a case with only code 3 and code 4 entries that all resolve should yield two empty results, which shows that owners are not reported as ordinary references.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a layer table object in a DWG-style bit stream. ReadBody stores the handle and
  * extended data, reads two integers and then fills the handle list in ReadTail. ReadExtraData
- * later resolves those handles against the entity collection to set the soft and hard owners, and
+ * later resolves those handles against the entity collection to set the soft and hard owners, to
+ * list the other objects the table refers to and to keep the entries that do not resolve, and
  * ReadCommonData copies the handle and owners into the document's layer group codes. Process
  * writes the same sequence back, with zeros for the two integers.
  */
@@ -17,6 +18,17 @@
     /// WriteFields.
     /// </summary>
     private List<HandleEntry> _entries;
+    // Handle codes of the entries that name the two owners.
+    private const int SoftOwnerCode = 4;
+    private const int HardOwnerCode = 3;
+    /// <summary>
+    /// Objects found by ReadExtraData for entries that name neither owner, in entry order.
+    /// </summary>
+    private List<DwgObjectReader> _referencedObjects;
+    /// <summary>
+    /// Entries of any code whose handle ReadExtraData could not resolve, in entry order.
+    /// </summary>
+    private List<HandleEntry> _unresolvedEntries;
 
     public CadLayerTableObject(CadLayerTable obj, AcDbObjectType objectType, DimensionData data)
         : base(obj, objectType, data)
@@ -29,33 +41,58 @@
 
     public override void ReadExtraData(EntityCollection entities)
     {
+        // Every call starts afresh, so a second call does not list the same objects twice.
+        ResetResolvedReferences();
         foreach (HandleEntry entry in GetEntries())
         {
-            // Code 4 sets the soft owner, falling back to a fixed resource string when the handle
-            // does not resolve. If there are several code 4 entries, the last one wins.
-            if (entry.GetCode() == 4)
-            {
-                DwgObjectReader tmpEntityObject = entities.FindByHandle(entry.GetHandle());
-                if (tmpEntityObject != null)
-                {
-                    _layerTable.SoftOwner = tmpEntityObject.GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
-                }
-                else
-                {
-                    _layerTable.SoftOwner = ResourceStrings2.GetString(-923332216);
-                }
-            }
-            // Code 3 sets the hard owner only when the handle resolves, so an unresolved handle
-            // leaves any earlier value in place.
-            if (entry.GetCode() == 3)
-            {
-                DwgObjectReader handleToSet = entities.FindByHandle(entry.GetHandle());
-                if (handleToSet != null)
-                {
-                    _layerTable.HardOwner = handleToSet.GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
-                }
-            }
-        }
+            DwgObjectReader target = entities.FindByHandle(entry.GetHandle());
+            if (target == null)
+            {
+                _unresolvedEntries.Add(entry);
+            }
+            if (entry.GetCode() == SoftOwnerCode)
+            {
+                ApplySoftOwner(target);
+            }
+            else if (entry.GetCode() == HardOwnerCode)
+            {
+                ApplyHardOwner(target);
+            }
+            else if (target != null)
+            {
+                _referencedObjects.Add(target);
+            }
+        }
+    }
+
+    private void ApplySoftOwner(DwgObjectReader target)
+    {
+        // Falls back to a fixed resource string when the handle does not resolve. If there are
+        // several soft owner entries, the last one wins.
+        if (target != null)
+        {
+            _layerTable.SoftOwner = target.GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
+        }
+        else
+        {
+            _layerTable.SoftOwner = ResourceStrings2.GetString(-923332216);
+        }
+    }
+
+    private void ApplyHardOwner(DwgObjectReader target)
+    {
+        // An unresolved handle leaves any earlier value in place.
+        if (target != null)
+        {
+            _layerTable.HardOwner = target.GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
+        }
+    }
+
+    private void ResetResolvedReferences()
+    {
+        // New lists instead of Clear, so that a result handed out earlier keeps its contents.
+        _referencedObjects = new List<DwgObjectReader>();
+        _unresolvedEntries = new List<HandleEntry>();
     }
 
     public CadLayerTable GetLayerTable()
@@ -63,6 +100,24 @@
         return _layerTable;
     }
 
+    /// <summary>
+    /// Read-only list of the objects the table refers to, without its soft and hard owner. Empty
+    /// until ReadExtraData has run.
+    /// </summary>
+    public IList<DwgObjectReader> GetReferencedObjects()
+    {
+        return _referencedObjects.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Read-only list of the entries, owners included, whose handle matched no entity. Empty
+    /// until ReadExtraData has run.
+    /// </summary>
+    public IList<HandleEntry> GetUnresolvedEntries()
+    {
+        return _unresolvedEntries.AsReadOnly();
+    }
+
     protected List<HandleEntry> GetEntries()
     {
         return _entries;
@@ -71,6 +126,8 @@
     protected void SetEntries(List<HandleEntry> value)
     {
         _entries = value;
+        // Results found for the previous list do not apply to this one.
+        ResetResolvedReferences();
     }
 
     public override void ReadBody()
@@ -117,6 +174,8 @@
 
     protected override void ReadTail()
     {
+        // Entries read here are not resolved yet, so earlier results no longer describe the list.
+        ResetResolvedReferences();
         // Reading stops 24 positions short of the object data boundary. With a boundary of 1000, a
         // position of 980 ends the loop because 980 is not below 976.
         int boundaryOffset = 24;
